If ignoring one player/world collider pair throws during a noclip refresh, the whole refresh stops. The walls after it stay solid until the next refresh. The failed pair is also marked as done without being recorded, so it is never attempted again and that wall can block the player for as long as noclip is on. A single bad pair should be skipped and retried later, while every other pair is still ignored.

Refresh walks every loaded collider and, for each solid one outside the player's hierarchy, loops over the player's solid colliders in `mine`. For each pairing it packs the two instance ids into a key and calls `Seen.Add(key)` before invoking IgnoreCollision through reflection. That Invoke sits inside the single try that wraps everything in the method after the Init check. If it throws, the catch at the bottom logs the message and Refresh returns. The comment just above the Invoke admits the two consequences. The key stays in `Seen` without a matching entry in `Pairs`, and every pairing after it in this pass is skipped.

The lasting damage is the key. Later Refresh calls hit `!Seen.Add(key)` and `continue`, so that pair is never attempted again while noclip is on, and that wall stays solid. Since nothing was added to `Pairs`, RestoreAll does not know about it either. The abandoned remainder also matters. The outer loop runs over `all` and the inner loop over `mine`, so one failure early in the list leaves most of the scene solid until the next call. Each later failure stalls that call in the same way.

Take two solid player colliders A and B and walls W1, W2 and W3, where ignoring (A, W1) throws. Today A-W1 goes into `Seen`, and (B, W1) plus all pairs with W2 and W3 are skipped. Count stays at whatever it was. The next Refresh skips A-W1 for good. With the fix, all six pairings are tried and five are recorded, so Count grows by five. The key for A-W1 is taken back out of `Seen`, and the next Refresh tries that pair again.

I keep the key-before-Invoke order. Checking `Seen` afterwards would need a Contains and an Add. The only thing to undo on failure is `Seen.Remove(key)`. So each Invoke gets its own try/catch. On failure the key comes out, a counter goes up, and the loop goes on to the next pairing. `Pairs.Add` runs only after a successful Invoke, so `Pairs` and `Seen` agree apart from the pairs that Refresh prunes for destroyed colliders. I do not want to log once per failed pair, because with many walls that could flood the log on every call. Instead I count the failures and emit one debug line after the loop, carrying the first failure's message. Reflection wraps the real error in a TargetInvocationException, whose own message says nothing useful, so I take `InnerException` when it is present. The outer catch stays as it is for failures outside a single pair, such as the scene scan or GetComponentsInChildren. The comment about abandoning the refresh becomes false and has to be replaced.

A test should make Invoke fail for one chosen pair. It should then check three things: Count covers every other pairing after one Refresh, the failing key is not left in `Seen`, and a second Refresh whose Invoke succeeds adds that pair. RestoreAll does not change, because it only reads `Pairs`.

@@ -98,6 +98,9 @@
 
                 // all loaded colliders; only the solid ones get pairs
                 UnityEngine.Object[] all = UnityEngine.Object.FindObjectsByType(_colType, FindObjectsSortMode.None);
+                // pairs whose IgnoreCollision threw; reported once after the scan
+                int failed = 0;
+                string firstError = null;
                 foreach (UnityEngine.Object o in all)
                 {
                     Component c = o as Component;
@@ -111,12 +114,25 @@
                         long key = ((long)m.GetInstanceID() << 32) ^ (uint)c.GetInstanceID();
                         if (!Seen.Add(key))
                             continue;
-                        // The key is added before Invoke, so if Invoke throws, that pair is marked
-                        // seen without being recorded, and the rest of this Refresh is abandoned.
-                        _ignore.Invoke(null, new object[] { m, c, true });
+                        // The key is added before Invoke; if Invoke throws, the key is taken back
+                        // out so a later Refresh retries the pair, and the scan goes on.
+                        try
+                        {
+                            _ignore.Invoke(null, new object[] { m, c, true });
+                        }
+                        catch (Exception ex)
+                        {
+                            Seen.Remove(key);
+                            failed++;
+                            if (firstError == null)
+                                firstError = (ex.InnerException ?? ex).Message;
+                            continue;
+                        }
                         Pairs.Add(new Component[] { m, c });
                     }
                 }
+                if (failed > 0)
+                    Plugin.Log.LogDebug("Ignore solids: " + failed + " pair(s) failed, first: " + firstError);
             }
             catch (Exception e)
             {
